Non-rushed building constructions that finish before the core context has a game time are silently left out of tracking. The check simply skips them, and nothing looks at them again once the game time arrives, so the earliest completions are missing from the data.

These completions should be recorded as soon as a game time exists, in the order they finished, stamped with that first known time and the economy state of that moment. Completions with a game time already present must still be recorded immediately. Rushed ones stay untracked, and anything still waiting at tear down is dropped.

The handler resolves the core entity and then tests three things in one condition: the entity exists, it has a construction component, and the core context has a game time. These are different kinds of failure. With no entity or no construction there is nothing to report. A missing game time only means that one argument of the tracking call is not known yet, but the present code treats it the same way and drops the completion for good.

Take a non-rushed command whose entity has a construction with template T1 and building B1, arriving while `hasGameTime` is false. Today the condition fails and `RecordFinishBuildingConstruction` is never called, even if the game time becomes 30 a moment later. What I want is one call with T1, 30 and B1 once that value is there. If the game time is already 30 when the command arrives, today's code makes that call inside the handler, and it has to stay so.

So I split the condition. Entity and construction are still checked on arrival, and the completion then goes into a first-in, first-out queue that is drained whenever a game time exists. The handler drains right after enqueuing, so the usual case still records synchronously. Using one path for both cases also settles the order: if B1 is waiting and B2 finishes just after the game time appears, B1 goes out before B2.

Something also has to drain the queue when no further command comes. I make the system an `IExecuteSystem` as well, so `Execute` does it on the next tick. Reacting to a group for the game time would be the event-driven alternative, but it needs a second subscription to add and remove, while checking an almost always empty queue costs next to nothing. This does rely on `Execute` reaching the system. `TrackingFeature` adds this feature as a child, so it probably does, but I still have to check that the tracking features are executed and not only initialized and torn down.

What to keep while waiting matters. Holding the command component or the core entity would be unsafe: Entitas reuses components and entities, and the construction component is probably removed once building is done. I copy the two ids on arrival. The game time and the economy snapshot are read when the event is recorded, so they describe the same moment, and `CreateSnapshot` is still only called when a game time exists, as now. The price is that a delayed event carries the first known time and that moment's economy, not those of the actual finish. With no clock at the finish, I see no truer time to give.

Each queue entry is an `Action` closing over the two ids. A small class with typed fields would work too, but it would repeat the id types from the construction component for no gain. The closure does mean two small allocations per finished construction, the captured variables and the delegate, which is negligible at that frequency.

A few edges need care. Each entry is dequeued before it is invoked, so if tracking throws, the exception still reaches the caller and the same event is not sent again on the next tick. Dequeuing in a loop also copes with a tracking call that leads to another finish command, which enumerating a list would not. `TearDown` clears the queue after unsubscribing, so a system that is initialized again does not report completions from the earlier run. Those still waiting then are lost, which I accept because they never had a game time to be recorded with.

A test should pin down that a command arriving without a game time produces no call, and that one `Execute` after the time is set produces exactly one, with a second `Execute` adding none. Two waiting completions should come out in arrival order, with the right ids even if the first entity has lost its construction meanwhile. I would also cover immediate recording when the time is present, silence for rushed constructions, and an empty queue after `TearDown`. The comments describing the skip and the file's overview need to say what now happens.

@@ -3,14 +3,20 @@
  * handles every entity added to the FinishConstructionCommand group. It resolves the constructed
  * core entity by id and records the building template id, the current game time, the building id
  * and a player economy snapshot. Commands that arrive before Initialize or after TearDown are not
- * recorded. The feature class only wraps this single system.
+ * recorded. Constructions that finish while the core context has no game time yet are held back and
+ * recorded, in the order they finished, as soon as a game time exists. Those still held back at
+ * TearDown are dropped. The feature class only wraps this single system.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using SVShared = TalmeRa.SurvivalCity.SVShared;
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class RecordFinishBuildingConstructionSystem : IInitializeSystem, ITearDownSystem
+    public class RecordFinishBuildingConstructionSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
+        // Finished constructions that are not recorded yet, oldest first.
+        readonly Queue<Action> pendingRecords = new Queue<Action>();
         readonly IGroup<CommandEntity> group;
         readonly CoreContext coreContext;
         readonly ITracking tracking;
@@ -30,9 +36,26 @@
             group.OnEntityAdded += Group_OnEntityAdded;
         }
 
+        public void Execute()
+        {
+            RecordPending();
+        }
+
         public void TearDown()
         {
             group.OnEntityAdded -= Group_OnEntityAdded;
+            pendingRecords.Clear();
+        }
+
+        // Does nothing until the core context has a game time. Each record is taken off the queue
+        // before it runs, so it is never sent twice.
+        void RecordPending()
+        {
+            while (pendingRecords.Count > 0 && coreContext.hasGameTime)
+            {
+                var record = pendingRecords.Dequeue();
+                record();
+            }
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -44,16 +67,19 @@
             if (!cmp.isRushBuilding)
             {
                 var coreEntity = coreContext.GetEntityWithId(cmp.entityId);
-                // The event is skipped when the id resolves to nothing, the entity has no
-                // construction component, or the core context has no game time yet.
-                if (coreEntity != null && coreEntity.hasConstruction && coreContext.hasGameTime)
+                // The event is skipped when the id resolves to nothing or the entity has no
+                // construction component.
+                if (coreEntity != null && coreEntity.hasConstruction)
                 {
+                    // Both ids come from the construction component of the core entity, not from
+                    // the command. They are copied now because the entity may have changed by the
+                    // time the event is recorded.
                     var buildingTemplateId = coreEntity.construction.buildingTemplateId;
-                    var buildingGameTime = coreContext.gameTime.value;
-                    // Both ids come from the construction component of the core entity, not from
-                    // the command.
-                    tracking.RecordFinishBuildingConstruction(buildingTemplateId, buildingGameTime, coreEntity.construction.buildingId,
-                        playerEconomyService.CreateSnapshot(coreContext));
+                    var buildingId = coreEntity.construction.buildingId;
+                    // Game time and economy snapshot are read together when the event is recorded.
+                    pendingRecords.Enqueue(() => tracking.RecordFinishBuildingConstruction(buildingTemplateId,
+                        coreContext.gameTime.value, buildingId, playerEconomyService.CreateSnapshot(coreContext)));
+                    RecordPending();
                 }
             }
         }
